A nudge series that is interrupted loses its hold on the bath's base temperature. If the last request of a running series is removed after a step, the bath stays on that step's offset, and the next queued series then takes the offset target as its base. If the base cannot be read at the first step, that step is silently lost. After an early removal the bath should go back to its base before any queued series begins, and a failed read should only delay the step. Otherwise offsets accumulate and experiments run at wrong temperatures.

A series of nudges is a list of offsets around one base temperature, and the base is the bath target found at the first step. That only works if two things hold: the bath returns to the base when the series is over, and every offset is really applied. The normal ending respects the first. Two interruptions break one or the other.

The first interruption is removal. When `removeNudgeSequence` takes out the last member of the active group, it sets `activeSequences` to null and does nothing else. The comment there says that the next poll simply takes the next pending request. Nobody sends the bath back, because the return to base belongs to the poll in which the index passes the last action, and a group that is gone never gets that far.

Take a base of 25.0 and offsets 0.1 and -0.1. After the first step the target is 25.1. If the only request is removed now, the bath stays at 25.1. An identical request waiting in the queue then reads about 25.1 as its base, drives the bath to 25.2 and 25.0, and finishes at 25.1. Each further early removal can add its own error, and nothing corrects it later.

With the new lines the removal records that a return is owed, and the next `pollStep` sends 25.0 and returns. The waiting request becomes active on a later poll, reads 25.0 once the bath has taken the new target, and runs 25.1, 24.9, 25.0 as intended. The visible cost is one extra poll before the queued series starts, which is small beside a wrong base.

The second interruption is a failed read of the base. At present `indexCurrentAction` goes up before the read is tried, and the comment admits that the next poll then skips the step. With the same offsets, one failure at the first step uses up index 0, so the next good poll is at index 1 and sends 24.9; 25.1 never happens. With a single offset it is worse: the next good poll is already past the end, so the group is stopped as done without any nudge. When the increment comes after the read, a failure leaves the index at -1 and the next good poll starts at index 0 with 25.1.

I could send the bath back directly inside `removeNudgeSequence`. That would be quicker, but the command would then go out on whatever thread asks for the removal, while the nudger's lock is held. The supervisor server polls the nudger and also passes removals on to it, and those are probably different threads. Keeping every bath command in `pollStep` avoids a new lock order between the nudger and the regulator, so a flag that the poll acts on seems the safer choice.

The flag must be set only when the group has really moved the bath. `hasBaseTemperature` already tells me that: it is cleared for each new group and becomes true only when the first step gets its base. A group removed before its first step therefore owes nothing, and the bath is left alone. A group that loses one of several members also owes nothing, since the remaining members carry on and reach the normal ending.

The stored base has to survive until the return is sent. It does, because the poll handles the owed return before it looks for a new group, and only a new group's first step can overwrite `baseTemperature`. I clear the flag after the regulator call and not before it, so that if the call throws, the return is still owed on the next poll. The price is that the queue waits as long as the call keeps failing, which I accept, since no series could run properly then anyway.

The normal ending needs a little care as well. It calls `stop()` on each member while `activeSequences` still points at the group. If `stop()` leads to a removal on the same thread, the lock does not hold it back, and the group shrinks or becomes null in the middle of the loop. With the new flag, such a removal would also ask for a second return. Whether `stop()` does this still has to be checked, but letting go of the group first and looping over a local array makes the answer irrelevant.

One case I leave as it is: somebody may set a new bath target by hand while a series runs and then remove the request. The return to base will override that target. The normal ending does the same today, so both endings stay consistent. Comparing the current target with the last one sent would mean comparing a value read back from the device with a computed double, and I do not want to choose a tolerance here.

A retry after a failed read depends on the members still reporting that they are ready on the next poll. I expect that they do, because they are not told that an action has started when the read fails. The failure is still handed to `Unexpected.exception` as before. Several comments describe the old order, among them the one on the starting value of -1 and the pseudo code at the top of `pollStep`, so they have to change along with the behaviour.

Tests should pin down the targets the regulator receives. Removing a lone request after its first step must give 25.1 and then 25.0, with a queued request starting only afterwards. Removing it before the first step must give no target at all. Removing one of two members must not trigger a return. A first read that fails once must still give the full 25.1, 24.9, 25.0, and a series that runs to its end must send its base exactly once.

@@ -20,6 +20,10 @@
 		private double[] relativeTemperatures;
 		private int indexCurrentAction;
 
+		// True when a group was removed after it had moved the bath but before its end. The bath
+		// still has to go back to baseTemperature, and no new group is taken until it has.
+		private bool restorePending;
+
 		internal Nudger(BathSupervisorServer server)
 		{
 			this.server = server;
@@ -33,19 +37,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a sequence, whether it is still pending or already active. If it was the last
+		/// one of a group that has started to move the bath, the next poll sends the bath back to
+		/// the base temperature of that group.
+		/// </summary>
 		internal void removeNudgeSequence(TemperatureNudgeSequence sequence)
 		{
 			lock(this)
 			{
 				pendingSequences.Remove(sequence);
-				// Removing the last active sequence clears the group, so the next poll takes the
-				// next pending request.
+				// Removing the last active sequence clears the group. If the group has not taken
+				// a step yet, the next poll takes the next pending request.
 				if(activeSequences != null)
 				{
 					activeSequences = ArrayUtilities.Remove(activeSequences,sequence);
 					if(activeSequences.Length == 0)
 					{
 						activeSequences = null;
+						// The base is only known once the first step is taken. Without it the
+						// bath was never moved and there is nothing to restore. The bath itself
+						// is left to pollStep, which gives all the temperatures.
+						if(hasBaseTemperature)
+						{
+							restorePending = true;
+						}
 					}
 				}
 			}
@@ -112,7 +128,8 @@
 			{
 				relativeTemperatures[i] = thisSeq.getRelativeTemperature(i);
 			}
-			// -1 means no step has been taken yet; the first pollStep raises it to 0.
+			// -1 means no step has been taken yet; the first step raises it to 0, once the base
+			// temperature has been read.
 			indexCurrentAction = -1; // start at -1 because it will increase by one immediately after.
 			hasBaseTemperature = false;
 
@@ -121,12 +138,13 @@
 		{
 			/**
 			 * Pseudo:
+			 * - if a removed group left the bath off its base temperature, send it back and return
 			 * - find new pending sequences
 			 * - if there is no active sequence, return
 			 * - find all same active sequences and collect in other collection
 			 * - if all other sequences have a waiter indicating that they are ready, continue
+			 * - find out base temperature, return and try again next time if that fails
 			 * - check indexCurrentAction, increase before using it
-			 * - find out temperature
 			 * 
 			 * - calculate absolute temperature to reach, current with array indexing
 			 * - start other sequences by giving them indexCurrentAction
@@ -136,6 +154,16 @@
 			
 			lock(this)
 			{
+				// This comes before any new group is taken. Otherwise the new group would read the
+				// offset target of the removed one as its own base temperature.
+				if(restorePending)
+				{
+					server.AbsoluteBathRegulator.setTargetTemperature(baseTemperature,false,null);
+					// Cleared only after the call, so that a failed call is repeated.
+					restorePending = false;
+					return;
+				}
+
 				// A new group only becomes active on this poll, and its first step waits for the
 				// next call.
 				if(activeSequences == null)
@@ -154,10 +182,9 @@
 					}
 				}
 
-				indexCurrentAction++;
-
-				// The base is read once per group, at the first step. If the read fails, the index
-				// has already moved on, so the next poll skips this step.
+				// The base is the bath target at the first step. It is read once per group, and
+				// every offset is added to it. If the read fails, the index has not moved yet, so
+				// the next poll tries the same step again.
 				if(!hasBaseTemperature)
 				{
 					try
@@ -171,6 +198,9 @@
 						return;
 					}
 				}
+
+				// Only move on when the base is known, so that no step gets lost.
+				indexCurrentAction++;
 
 				double relativeTemperature = 0;
 				if(indexCurrentAction < relativeTemperatures.Length)
@@ -188,16 +218,20 @@
 				if(indexCurrentAction >= relativeTemperatures.Length)
 				{
 					// we are done!
+					// Let go of the group before stopping it. The bath is sent to its base below,
+					// so a removal caused by stop() must neither change the array in this loop nor
+					// ask for the base temperature a second time.
+					TemperatureNudgeSequence[] doneSequences = activeSequences;
+					activeSequences = null;
+					for(int i = 0; i < doneSequences.Length; i++)
+					{
+						doneSequences[i].stop();
+					}
+				}
+				else
+				{
 					for(int i = 0; i < activeSequences.Length; i++)
 					{
-						activeSequences[i].stop();
-					}
-					activeSequences = null;
-				}
-				else
-				{
-					for(int i = 0; i < activeSequences.Length; i++)
-					{
 						activeSequences[i].actionStarted(indexCurrentAction);
 					}
 				}
